The two-player match flow test is hard to read because the same plumbing is spelled out again and again. Every deadline wraps a run-until call in an assertion by hand, the wait for a menu to be up with no transition over it is written out twice, and driving the keyboard and the pad together is repeated for walking and for confirming. A wait whose result is ignored is easy to miss among the asserted ones. Tidy this so the test reads as the match it describes, with every check, time limit and input kept as it is.

The test tells one story: two knights walk together, one kills the other, the timer runs out, the stats screen appears and the menus come back. Most of its lines are about mechanics, though. Nine times it writes `Assert.True(MatchScene.RunUntil(..., limit))`, so the condition, which is the interesting part, sits two calls deep. The brackets pile up, and the difference between an asserted wait and a plain one is a prefix that the eye slides over.

That difference matters right after the stats screen check. The wait for `Transition.Instance.IsShown` to go false, with 3 seconds allowed, discards its result, while its neighbours fail the test on a timeout. I want to keep that wait exactly as lenient as it is, because tightening it is a separate decision. Once the asserted waits go through `AssertRunsUntil`, the bare `MatchScene.RunUntil` stands out as the deliberate exception. The helper takes the condition and the seconds in the same order as the call it wraps, so each line carries over with its own limit: 5 seconds for the walk, 0.5 for the kill, 30 for the timer, and so on.

The two menu waits share more than the assertion. Both the level selection and the team selection must be active with no transition shown, within 5 seconds. I give that its own helper, `AssertMenuOpens`, built on the first one. It takes a function that returns the menu's `GameObject`, not the object itself. Today `NewLevelSelectionMenu.Instance` is read inside the lambda, so it is read again each time the condition is checked. Passing the object would read it once, before the wait begins, and a menu that is replaced or not yet set while the scene settles would probably break the check. A function keeps the late lookup, and it keeps the order too: active first, then the transition.

The input side has the same shape in two spots. `Press` sets a key and the pad's `Action1` together, runs a frame, then releases both and runs another. The walk sets `KeyCode.D` and `LeftStickX` together, then later releases both. A single `Hold` that takes the key, the pad, the control and a value covers both. I considered a separate boolean for the key, but it would always agree with whether the value is zero, so the key state can follow from it.

Concretely, the walk now calls `Engine.SetKey(KeyCode.D, true)` and sets the stick to -1. With `Hold` and a value of -1f, `value != 0f` is true, so the key goes down and the stick gets -1 as before. The comparison has to be against zero, not greater than zero, or the negative stick value would leave the blue knight standing still. With 0f the key is released and the stick is centred. For confirming, 1f and then 0f give the key true and then false, with `Action1` at 1 and then 0, and a frame after each as today.

One compile detail shapes the signatures. The test calls `Object.FindObjectsOfType`, and importing the whole `System` namespace would make `Object` ambiguous with the Unity one. I therefore write `System.Func` in full in the two helpers that need it and leave the imports alone. I also assume `RunUntil` accepts a `Func<bool>`, which is very probably its parameter type given the lambdas it receives; the build settles that.

I leave the single sword swing alone, since only the keyboard takes part in it and nothing else repeats it. No new test is needed, because this is the test. What has to hold is that it still checks the walking bounds, the points text, the respawn position, the kill count and the confirmation time, and that each of the nine deadlines still fails it when missed.

@@ -8,10 +8,28 @@
 {
 	static string Text(string path) { return GameObject.Find(path).GetComponent<tk2dTextMesh>().text; }
 
+	// Sets a key and a pad control together: any value but 0 holds the key down, 0 releases both.
+	static void Hold(KeyCode key, InputDevice pad, InputControlType control, float value)
+	{
+		Engine.SetKey(key, value != 0f);
+		pad.SetControlValue(control, value);
+	}
+
 	static void Press(KeyCode key, InputDevice pad)
 	{
-		Engine.SetKey(key, true); pad.SetControlValue(InputControlType.Action1, 1f); Engine.Frame();
-		Engine.SetKey(key, false); pad.SetControlValue(InputControlType.Action1, 0f); Engine.Frame();
+		Hold(key, pad, InputControlType.Action1, 1f); Engine.Frame();
+		Hold(key, pad, InputControlType.Action1, 0f); Engine.Frame();
+	}
+
+	static void AssertRunsUntil(System.Func<bool> condition, float seconds)
+	{
+		Assert.True(MatchScene.RunUntil(condition, seconds));
+	}
+
+	// The menu is active with no transition over it; it is looked up anew at each check, as the scene may still be changing.
+	static void AssertMenuOpens(System.Func<GameObject> menu)
+	{
+		AssertRunsUntil(() => menu().activeSelf && !Transition.Instance.IsShown, 5f);
 	}
 
 	[Fact]
@@ -29,34 +47,34 @@
 		Assert.Equal(SpawnPointManager.Instance.GetSpawnPosition(red.Id), red.transform.position);
 
 		// The keyboard and the pad walk the knights to each other; the blue one's sword swing kills the red one; it respawns at its spawn point.
-		Engine.SetKey(KeyCode.D, true); MatchScene.Pad(1).SetControlValue(InputControlType.LeftStickX, -1f);
-		Assert.True(MatchScene.RunUntil(() => red.transform.position.x - blue.transform.position.x < 1.2f, 5f));
-		Engine.SetKey(KeyCode.D, false); MatchScene.Pad(1).SetControlValue(InputControlType.LeftStickX, 0f);
+		Hold(KeyCode.D, MatchScene.Pad(1), InputControlType.LeftStickX, -1f);
+		AssertRunsUntil(() => red.transform.position.x - blue.transform.position.x < 1.2f, 5f);
+		Hold(KeyCode.D, MatchScene.Pad(1), InputControlType.LeftStickX, 0f);
 		Assert.True(blue.transform.position.x > -10f && red.transform.position.x < 10f);
 		Engine.SetKey(KeyCode.Space, true); Engine.Frame(); Engine.SetKey(KeyCode.Space, false);
-		Assert.True(MatchScene.RunUntil(() => !red.IsAlive, 0.5f));
+		AssertRunsUntil(() => !red.IsAlive, 0.5f);
 		Assert.Equal("5 PTS", Text("ScoreUI/Slot1/Points"));
-		Assert.True(MatchScene.RunUntil(() => red.IsAlive, 5f));
+		AssertRunsUntil(() => red.IsAlive, 5f);
 		Assert.Equal(SpawnPointManager.Instance.GetSpawnPosition(red.Id), red.transform.position);
 
 		// The 30 s timer ends the game; the blue team's win feedback plays, then the stats screen shows the kill.
-		Assert.True(MatchScene.RunUntil(() => LevelManager.Instance.GameFinished, 30f));
-		Assert.True(MatchScene.RunUntil(() => Object.FindObjectsOfType<WinGameFeedback>().Any(f => f.Visual.visible), 3f));
-		Assert.True(MatchScene.RunUntil(() => BaseStatsScreen.Instance.gameObject.activeSelf, 10f));
+		AssertRunsUntil(() => LevelManager.Instance.GameFinished, 30f);
+		AssertRunsUntil(() => Object.FindObjectsOfType<WinGameFeedback>().Any(f => f.Visual.visible), 3f);
+		AssertRunsUntil(() => BaseStatsScreen.Instance.gameObject.activeSelf, 10f);
 		MatchScene.RunUntil(() => !Transition.Instance.IsShown, 3f);
 		Assert.Equal("1", Text("StatsScreen/slot_text_1/slot_txt_2"));
 
 		// Both players confirm: back to the menus before the screen's own 30 s countdown.
 		float shown = Time.time;
 		Press(KeyCode.Space, MatchScene.Pad(1));
-		Assert.True(MatchScene.RunUntil(() => Application.loadedLevelName == "StartMenus", 5f));
+		AssertRunsUntil(() => Application.loadedLevelName == "StartMenus", 5f);
 		Assert.True(Time.time - shown < 10f);
-		Assert.True(MatchScene.RunUntil(() => NewLevelSelectionMenu.Instance.gameObject.activeSelf && !Transition.Instance.IsShown, 5f));
+		AssertMenuOpens(() => NewLevelSelectionMenu.Instance.gameObject);
 		Assert.Equal(EGameModes.TeamDeathmatch, NewLevelSelectionMenu.Instance.GetComponentInChildren<GameModeSelector>().CurrentGameMode);
 
 		// On to the team select: each player's slot (skin id = skin + 1) is back on the team it played for.
 		MenuScene.Press(KeyCode.Return);
-		Assert.True(MatchScene.RunUntil(() => NewTeamSelectionMenu.Instance.gameObject.activeSelf && !Transition.Instance.IsShown, 5f));
+		AssertMenuOpens(() => NewTeamSelectionMenu.Instance.gameObject);
 		Assert.Equal(new[] { "1/1", "2/2" }, NewTeamSelectionMenu.Instance.GetComponentsInChildren<NewTeamSelectionSlot>()
 			.Select(s => s.SkinId + "/" + s.CurrentTeam).ToArray());
 		Assert.Empty(Engine.Exceptions);
